A flash update cannot be stopped once it has started. The worker thread writes every image in the update file one after another, and the caller can only wait, poll progress or join. A user who starts the wrong file, or needs the instrument back, has to wait for every image to finish.

The update should accept a cancel request at any time. It should stop cleanly before the next image, never partway through one. Callers need to be able to tell that the update was cancelled rather than failed, and how many images were written before it stopped.

The update runs on a thread created in the constructor and started by Begin. The worker builds an N6030AFlashUpdate from the file name and first copies page 0 table entries into matching flash images. It then walks flashUpdate.Images and calls BeginWriteImage followed by EndWriteImage on each one. Nothing in that loop looks outside itself. The only ways out are finishing every image or an exception landing in the catch, which stores it for End. Once Begin has returned, the caller has no way to affect the run.

That is the gap. From the session's point of view the object is an IAsyncResult with extras. The session waits on AsyncWaitHandle, with or without a timeout, polls GetProgress, and finally calls End. A timed wait that expires leaves the caller stuck: it can wait again, but it cannot ask the update to stop. Updating flash is exactly the kind of long, multi-step job where stopping is a reasonable request.

Where to honour a cancel is the main design question. BeginWriteImage and EndWriteImage come from the flash image class. I don't know whether that API can abort a write, and probably it cannot. Even if it could, abandoning an image halfway would leave that region of the flash holding neither the old nor the new content. So the only safe point is between images.

The loop already has a natural place for that. Just before it swaps _ProgressDescription and _FlashImage under _Mutex, the previous image has finished and the next has not begun. A check there stops the run at an image boundary. A second check at the very top of the try, before the update file is opened, covers a cancel requested before the thread gets going.

How the cancel leaves the worker is the next choice. A flag checked with break would fall out of the foreach and end the thread as if everything had been written. End would then return normally and the caller could not tell a cancelled update from a complete one. Throwing an OperationCanceledException instead reuses the path the file already has. The catch keeps the exception in _Exception, the finally sets _ThreadEvent, and End rethrows it through ExceptionDispatchInfo on the caller's thread. A caller that already handles End throwing keeps working. One that wants to distinguish cancellation can catch that exception type.

I will put the check in one small private method. It takes _Mutex, reads the request flag, and if the flag is set, records that the run was cancelled and sets _ProgressDescription to "Flash update cancelled". After releasing the mutex it throws. The thread never throws while holding the mutex, because an exception that escaped between WaitOne and ReleaseMutex would leave the mutex owned by a dying thread, and GetProgress would then fail.

Why record the cancelled state inside that method rather than test the exception type in the catch? A write could conceivably fail with an OperationCanceledException from some lower layer. That would be a failure, not a cancel the caller asked for. Setting the flag only where this class itself decides to stop keeps the meaning exact.

The public side needs a Cancel method and a few read-only properties. IsCancelRequested tells whether Cancel has been called. IsCanceled tells whether the run actually stopped because of it. ImagesWritten counts the images whose EndWriteImage has returned.

IsCancelRequested and IsCanceled have to be separate. A cancel that arrives while the last image is being written has no boundary left to act on. The run then completes normally, End does not throw, IsCancelRequested is true and IsCanceled is false. Cancel therefore only requests; it promises nothing. I will say so in its doc comment rather than return a bool that could be wrong by the time the caller reads it.

ImagesWritten matters because a cancelled update leaves the flash in a mixed state: the images written so far are new and the rest are old. A caller deciding whether to retry needs that count. It is incremented under _Mutex in the same block that clears _FlashImage and _AsyncResult after each write, so GetProgress and the property see a consistent pair. All three properties read their fields under _Mutex too. The mutex is only held for a few assignments, so a caller polling them does not block the worker.

Take an update file with four images. Today, if the caller decides to stop during the second image, nothing changes. All four are written, End returns normally, and the last description left in _ProgressDescription is for the fourth image.

With the new lines, Cancel during the second image sets the flag and returns at once. The second write runs to completion and ImagesWritten becomes 2. In the third iteration, after the description is built and before the swap, the check sees the flag, sets the description to "Flash update cancelled" and throws. The finally signals the wait handle, so IsCompleted turns true. GetProgress reports that description with progress 0.0, since _FlashImage was already cleared after the second image. IsCanceled is true, and End rethrows the OperationCanceledException. If Cancel is called before Begin, the first check fires before N6030AFlashUpdate is constructed, the file is never read, and ImagesWritten stays 0.

Some edge cases remain. The page 0 loop assigns Voltage, Mode, Offset, Length and CreationTime on every matching flash image before any write begins. A cancel after that point leaves those properties updated in memory for images that were never written. I am not changing that ordering here, because it belongs to how the table is applied and not to cancellation. Cancel after the thread has finished only sets the flag and changes nothing else. Cancel may be called more than once. The class summary still holds, since Begin can still be called only once. Three comments become false and need mending: the one saying every image in the file is written, the finally comment listing when completion is signalled, and End's comment about what it throws.

A test should pin down several things. First, a cancel between images stops before the next BeginWriteImage, leaves the already written count in ImagesWritten, makes IsCanceled true, and makes End throw OperationCanceledException. Second, a cancel during the last image still completes normally with IsCanceled false. Third, a cancel before Begin never opens the file. Fourth, after a cancelled run, GetProgress returns "Flash update cancelled" and 0.0. The existing session calls stay as they are: Begin, AsyncWaitHandle, End and GetProgress keep their signatures and their behaviour whenever Cancel is never called.

@@ -22,6 +22,9 @@
 		private N6030AFlashU1Image		_FlashImage;
 		private IAsyncResult			_AsyncResult;
 		private Exception				_Exception;
+		private bool					_CancelRequested;
+		private bool					_Canceled;
+		private int						_ImagesWritten;
 
 		#region Constructors
 
@@ -40,6 +43,9 @@
 			_FlashImage					= null;
 			_AsyncResult				= null;
 			_Exception					= null;
+			_CancelRequested			= false;
+			_Canceled					= false;
+			_ImagesWritten				= 0;
 		}
 
 		#endregion Constructors
@@ -55,6 +61,8 @@
 
 			try
 			{
+				// A cancel requested before the thread starts stops it before the file is read.
+				ThrowIfCancelRequested();
 				flashUpdate = new N6030AFlashUpdate(_FileName);
 				// Copies the page 0 table layout into each existing flash image that has a matching
 				// image in the update file; entries beyond the flash image count are skipped.
@@ -82,7 +90,8 @@
 						}
 					}
 				}
-				// Every image in the update file is written, in file order, one at a time.
+				// Every image in the update file is written, in file order, one at a time, until a
+				// cancel request is seen between two images.
 				foreach (N6030AU1Image updateImage in flashUpdate.Images)
 				{
 					string		voltage;
@@ -100,6 +109,9 @@
 					progressDescription.Append(mode);
 					progressDescription.Append(" image");
 
+					// A cancel request is honoured here, before the next image starts, so no image is
+					// left partly written.
+					ThrowIfCancelRequested();
 					// The description and current image are swapped under the mutex so GetProgress
 					// never sees a new description paired with a stale image.
 					_Mutex.WaitOne();
@@ -113,6 +125,7 @@
 					_AsyncResult			= _FlashImage.BeginWriteImage(updateImage);
 					_FlashImage.EndWriteImage(_AsyncResult);
 					_Mutex.WaitOne();
+					++_ImagesWritten;
 					_FlashImage				= null;
 					_AsyncResult			= null;
 					_Mutex.ReleaseMutex();
@@ -126,8 +139,29 @@
 			finally
 			{
 				// Signals completion for AsyncWaitHandle and IsCompleted once all images are
-				// written or a step has failed.
+				// written, a step has failed or the update has been cancelled.
 				_ThreadEvent.Set();
+			}
+		}
+
+		private void ThrowIfCancelRequested()
+		{
+			bool	cancelRequested;
+
+			// The mutex is released before throwing so GetProgress is never left waiting on a
+			// mutex owned by the finished worker thread.
+			_Mutex.WaitOne();
+			cancelRequested	= _CancelRequested;
+			if (cancelRequested)
+			{
+				_Canceled				= true;
+				_ProgressDescription	= "Flash update cancelled";
+			}
+			_Mutex.ReleaseMutex();
+			if (cancelRequested)
+			{
+				throw new OperationCanceledException(
+					"The flash update was cancelled before all images were written.");
 			}
 		}
 		#endregion Worker Thread
@@ -212,10 +246,69 @@
 			_Thread.Start();
 		}
 
+		/// <summary>
+		/// Requests that the update stop before the next image is written. An image already being
+		/// written is always finished, so a request made during the last image has no effect.
+		/// </summary>
+		public void Cancel()
+		{
+			_Mutex.WaitOne();
+			_CancelRequested	= true;
+			_Mutex.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Cancel"/> has been called.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get
+			{
+				bool	cancelRequested;
+
+				_Mutex.WaitOne();
+				cancelRequested	= _CancelRequested;
+				_Mutex.ReleaseMutex();
+				return cancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the update stopped because of a cancel request.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get
+			{
+				bool	canceled;
+
+				_Mutex.WaitOne();
+				canceled	= _Canceled;
+				_Mutex.ReleaseMutex();
+				return canceled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of images written completely so far.
+		/// </summary>
+		public int ImagesWritten
+		{
+			get
+			{
+				int		imagesWritten;
+
+				_Mutex.WaitOne();
+				imagesWritten	= _ImagesWritten;
+				_Mutex.ReleaseMutex();
+				return imagesWritten;
+			}
+		}
+
 		public void End()
 		{
 			// Blocks until the worker thread exits, then releases the page 0 table and throws what
-			// failed the update.
+			// failed the update, or the OperationCanceledException of a cancelled update.
 			_Thread.Join();
 			_Page0Table	= null;
 			if (_Exception != null)
